The animated dots after the login progress message misbehave in three ways. When the message has no localized text, the dots still appear alone over the background, although an empty message should draw nothing. When the message changes, the new one picks up the dots wherever the previous one left them, sometimes for only a moment. The dots also run slower than the intended half second, by an amount that depends on frame rate. Missing or empty text should draw nothing, each new message should begin at one dot, and the steps should keep to half a second on average.

The three symptoms share one small piece of state, the pair `_curAniIndex` and `_curTime`, and the way `Draw` uses it. `Draw` rebuilds `_strMsg` from the key, appends `strAni[_curAniIndex]` if the manager flags the key, and only then asks whether `_strMsg` is empty. For a flagged key that question comes too late: the shortest suffix is one dot, so the string can never be empty by then. An untranslated animated key therefore shows the background with a lone ".", "..", or "...", against the rule stated in the comment right above the check.

The cure is to ask about the localized text before anything is appended. I put the suffix inside the existing block, so the drawing calls stay where they are and only run for real text. With a localized text of "" and a flagged key at index 1, the present lines draw the background and ".."; the new ones draw nothing. With "Loading" at index 1, both give "Loading..".

Moving the check also means I have to think about null. Today a null text with a flagged key survives, because appending a suffix to null yields just the dots. An unflagged null would throw on `Equals`. If I only reordered the code and kept `Equals`, the flagged case would start throwing as well. `string.IsNullOrEmpty` treats both as no text, which fits the rule. I don't know whether `GetLocalText` ever returns null, but this way it doesn't matter.

The second problem is in `setMsgIndex`, which swaps the key and leaves the animation alone. Suppose the old message is at index 2 with 450 ms on the timer. The new message then opens with "..." and drops to "." once a little more than 50 ms have passed, which looks like a flicker. Clearing both index and timer gives the new message "." first, and a full step before "..". Resetting the index alone would not do, since the first dot would still be cut short by the inherited 450 ms.

The reset has to depend on the key really changing. `LoginProc` passes its key to `AddMessage` on the scroll control, which probably ends up in `setMsgIndex`, and I can't rule out that the same key is sent again while it is on screen. An unconditional reset would then pin the dots at "." if the calls came faster than the step. Comparing the strings first makes a repeat harmless, and the comparison is safe for null keys too.

The third problem is the timer in `Update`. It waits for `_curTime` to exceed 500 and then sets it to 0, throwing away whatever went over. With 100 ms frames, 500 is not enough, so the step comes at 600, and a full cycle takes 1800 ms instead of 1500. A long frame of 1200 ms counts as a single step. In the new lines, the index advances by the number of whole steps in the timer and the remainder stays. 100 ms frames step at exactly 500, and 1200 ms from a fresh start moves index 0 to 2 with 200 ms left over.

I considered subtracting 500 once per update, but after a stall the backlog would play out as a burst of quick changes on the following frames. Division and remainder settle it in one go. The index has to be computed before the timer is reduced, because it reads the undiminished value. Wrapping by `strAni.Length` instead of the literal 3 ties the cycle to the array it indexes, and a named constant keeps the threshold, the division and the remainder in agreement. The comparison becomes inclusive so that a timer at exactly 500 counts as a whole step.

A test should pin down four things: a flagged key with empty text draws neither background nor font; a changed key starts at "." with a full step ahead; setting the same key again leaves index and timer alone; and fifteen updates of 100 ms bring the index back to 0 with nothing left on the timer. The message is still drawn centred, so its letters probably shift slightly as the dots grow. That is a layout matter, and I leave it alone here.

@@ -130,6 +130,9 @@
 
     private string _strMsgIndex;
 
+    // How long each entry of strAni stays on screen, in milliseconds.
+    private const int ANI_STEP_MS = 500;
+
     private string[] strAni = { ".", "..", "..." };
     private int _curAniIndex = 0;
 
@@ -146,6 +149,14 @@
 
     public void setMsgIndex(string strIndex)
     {
+        // A new message starts its dots from the first step. Setting the same key again must not
+        // restart them, or frequent repeats would hold the animation at one dot.
+        if (_strMsgIndex != strIndex)
+        {
+            _curAniIndex = 0;
+            _curTime = 0;
+        }
+
         _strMsgIndex = strIndex;
     }
 
@@ -156,14 +167,16 @@
         // The text is rebuilt from the key on every draw, so a key set through setMsgIndex appears
         // on the next frame.
         _strMsg = Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<LoginProcManager>.Instance.GetLoginProcMessage(_strMsgIndex));
-        if (Singleton<LoginProcManager>.Instance.IsLoginStrAni(_strMsgIndex))
-        {
-            _strMsg += strAni[_curAniIndex];    
-        }
-
-        // When the localized text is empty, neither the background nor the text is drawn.
-        if(!_strMsg.Equals(string.Empty))
-        {
+
+        // When the localized text is missing or empty, neither the background nor the text is
+        // drawn. The check comes before the dots are added, because they would hide an empty text.
+        if(!string.IsNullOrEmpty(_strMsg))
+        {
+            if (Singleton<LoginProcManager>.Instance.IsLoginStrAni(_strMsgIndex))
+            {
+                _strMsg += strAni[_curAniIndex];
+            }
+
             float scale = TextureMgr.Instance.SCALE;
             TextureMgr.Instance.DrawInfo(_texBg, new Vector2(mRect.x + mRect.width / 2, mRect.y + mRect.height / 2), TextureMgr.AlignOPT.CENTER_MID);
             // The text is drawn 5 scaled units above the centre of the background.
@@ -176,16 +189,13 @@
         base.Update(timeElapsed);
 
         _curTime += timeElapsed;
-        // After more than 500 ms the timer resets to 0 and any leftover time is discarded. The
-        // index then cycles 0, 1, 2, 0, which shows ".", "..", "..." roughly every half second.
-        if(_curTime > 500)
-        {
-            _curTime = 0;
-            _curAniIndex++;
-            if(_curAniIndex >= 3)
-            {
-                _curAniIndex = 0;
-            }
-        }
-    }
-}
+        // Every full ANI_STEP_MS moves the index one place on, so it cycles 0, 1, 2, 0 and shows
+        // ".", "..", "..." in turn. Leftover time stays in the timer, and a long frame moves the
+        // index by as many steps as it covers.
+        if(_curTime >= ANI_STEP_MS)
+        {
+            _curAniIndex = (_curAniIndex + _curTime / ANI_STEP_MS) % strAni.Length;
+            _curTime %= ANI_STEP_MS;
+        }
+    }
+}
